Updating, deleting, favouriting, unfavouriting and fetching searches by ID each put the caller's whole array into one web service request, however long it is. A very long list therefore becomes one very large request, which succeeds or fails on size and time alone. Let the host process set an upper limit on how many elements these five operations send per request, with longer arrays spread over several requests in order. Without a limit, everything must behave as today. Fetching and updating should still return one combined array. A failed request should stop the rest, and negative limits should be rejected.

The five methods that matter here are UpdateSearches, DeleteSearches, AddToFavorites, RemoveFromFavorites and GetSearchesByIDs. Each takes an array from the caller and passes it straight to the method of the same name on SearchAPI.Instance, inside a try block that catches SoapException and then WebException. The comments say so openly: the datasets go in one call, and all favourite IDs go in a single call. Nothing between the caller and the web service looks at the array's length.

That is the gap. The size of one request is decided entirely by whoever builds the array. A short selection is harmless, but a long list of IDs, or a long array of complete search datasets, becomes a single SOAP request that probably has to fit within a message size limit and a timeout on the other side. If it does not fit, the only remedy today is for each caller to cut its own array, which repeats the same loop wherever the handler is used. The handler is the one place all these arrays pass through, so the limit belongs here.

The limit should be opt-in. Splitting one request into several is not neutral: a call that the service may treat as one unit becomes several, and the caller can end up with part of the work done. I have no grounds for picking a number that suits every server, so zero means no limit and is the default. With zero, the splitting helper hands back one entry, the caller's own array, and the service sees what it sees now.

Where the setting lives follows from how the handler is hosted. The client process registers the SearchesHandler type as a well-known remoting service, and it also creates an instance with new and registers that under ISearchesHandler. Remoting activates its object from the type, so a constructor argument would reach only the second one. A static property on the class covers both with one assignment at start-up. It does mean that the class now has a piece of process-wide state, so the opening comment that says it keeps none has to be corrected.

Another way would be to add an extra parameter or overload taking a size on each of the five methods. Clients working through ISearchesHandler would not gain from that unless the interface grew too, and every caller would have to choose a number. Keeping the five signatures as they are means an existing client benefits as soon as the host sets the limit, and no call needs rewriting.

The property, MaxItemsPerRequest, refuses negative values with ArgumentOutOfRangeException. Treating a negative number as no limit would hide a configuration mistake, and letting it through to the split would be worse. The backing field is volatile because remoted calls probably arrive on different threads from the one that configures the process. The splitting helper reads it once at the start, so a change made halfway through a call cannot give uneven or overlapping pieces.

Take DeleteSearches with 250 IDs. Under the present lines SearchAPI.Instance.DeleteSearches is called once with all 250. With the limit at 100, the helper produces arrays of 100, 100 and 50, and the method makes three calls in that order. With the limit at 100 and only 80 IDs, the length does not exceed the limit, so there is one call with the same array object. Exactly 100 IDs also go out as one call, since the check is less than or equal.

Null and empty arrays need care, because today they are forwarded like anything else and the service decides what they mean. A plain loop over chunks would make no call at all for an empty array and would throw on null. The helper therefore treats null, and any array within the limit, including one of length zero, as a single request and passes it on untouched. Whatever response or exception such input produces now, it still produces with a limit set.

Failure in the middle is the main behavioural question. The loop sits inside the existing try block, so a SoapException or WebException from any request leaves the loop and goes to the same handler method as now. If the second of the three delete requests fails, the first 100 deletions have been sent and accepted, and the last 50 IDs are never sent. I prefer stopping to carrying on, since a connection that has just failed is likely to fail again, and several failures could not be reported through one exception. The comments should say that completed requests are not undone.

The two methods that return data need their pieces joined. When there is only one request, the array from SearchAPI is returned as it comes, with no copying. When there are several, the results are appended in request order. For GetSearchesByIDs with 250 IDs and a limit of 100, the caller receives one array holding the answers to the first 100 IDs, then the next 100, then the final 50. The order within each piece remains whatever the service gives.

Null in the middle of a split result has to mean something definite. The class comment already tells callers to treat null as a failed call, so a null answer to any one request makes the whole result null and ends the sequence. Skipping it would return a shorter array that looks complete. The same outcome follows when an exception is absorbed by a handler method: the result variable is assigned only after all requests have finished, so it is still null at that point. For UpdateSearches this means null can be returned although earlier datasets were already stored, and its comment should mention it.

To avoid writing the joining loop twice, I use a small generic helper that takes the array and a delegate making the actual SearchAPI call. An anonymous delegate can capture accountID, and the element type comes from the array argument, so the same code serves an array of IDs and an array of CSearchDataSet. The three void methods have nothing to join and can simply loop over the pieces.

One subtle difference appears only with a limit set: duplicates. If the same ID occurs twice and the two copies land in different requests, the service sees it twice separately, where today it sees both together and might collapse them. I do not want to remove duplicates in the handler, because that would alter what callers send even when they rely on it. A host choosing a limit should know that, and it probably still has to be checked how the service treats deleting an ID that is already gone.

Tests should pin down the split itself first: limit zero, length below, equal to and just above the limit, and null and empty input, checking both the number of requests and their contents. Next come the joined order for GetSearchesByIDs and UpdateSearches, a failure in the second request with the third not sent, a null piece giving a null result, and the rejection of minus one. Since the property is static, each test must put it back to zero afterwards, or later tests inherit the limit.

@@ -1,11 +1,14 @@
 /*
  * Forwards search requests from the client process to SearchAPI.Instance and routes SOAP and web
  * failures through the base handler's HandleSoapException and HandleWebException. Each method
- * makes one SearchAPI call inside a try block. Only SoapException and WebException are caught, so
+ * makes one SearchAPI call inside a try block, except that UpdateSearches, DeleteSearches,
+ * AddToFavorites, RemoveFromFavorites and GetSearchesByIDs spread a long array over several calls
+ * when MaxItemsPerRequest is set. Only SoapException and WebException are caught, so
  * any other exception reaches the caller unchanged. When a handler returns instead of throwing,
  * the method falls through and returns null, and any out parameter is also set to null, so callers
  * must treat null as a failed call. Overloads taking a searchID call the PerformExisting* methods,
- * while those taking a CSearchDataSet pass the dataset on. The class keeps no state of its own.
+ * while those taking a CSearchDataSet pass the dataset on. The only state the class keeps is the
+ * process-wide MaxItemsPerRequest setting, which is off by default.
  */
 using SelraNia.Client.Common.Interfaces.IpcProcess.Searches;
 using SelraNia.Client.Process.Managers;
@@ -19,6 +22,8 @@
 using SelraNia.Common.Logging;
 using SelraNia.Client.Common.Commands;
 using SelraNia.Client.Common.IPC.Exceptions;
+using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Net;
 
@@ -26,6 +31,79 @@
 {
     public class SearchesHandler : BaseHandler, ISearchesHandler
     {
+        private static volatile int maxItemsPerRequest = 0;
+
+        /// <summary>
+        /// Sends one array to SearchAPI and returns the search datasets it gives back.
+        /// </summary>
+        private delegate CSearchDataSet[] SearchRequest<T>(T[] items);
+
+        /// <summary>
+        /// Largest number of array elements that UpdateSearches, DeleteSearches, AddToFavorites,
+        /// RemoveFromFavorites and GetSearchesByIDs send in one SearchAPI call. Zero, the default,
+        /// sends every array whole. It is static because remoting creates its own instance from
+        /// the registered type, and the limit has to apply to that one as well.
+        /// </summary>
+        public static int MaxItemsPerRequest
+        {
+            get { return maxItemsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemsPerRequest must not be negative.");
+                }
+                maxItemsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts items into arrays of at most MaxItemsPerRequest elements, in order. Without a
+        /// limit, or when items is null or fits, the only entry is the given array itself.
+        /// </summary>
+        private static List<T[]> SplitIntoRequests<T>(T[] items)
+        {
+            // Read once, so that a change of the setting cannot affect a split in progress.
+            int limit = maxItemsPerRequest;
+            List<T[]> requests = new List<T[]>();
+            if (limit == 0 || items == null || items.Length <= limit)
+            {
+                requests.Add(items);
+                return requests;
+            }
+            for (int start = 0; start < items.Length; start += limit)
+            {
+                T[] request = new T[Math.Min(limit, items.Length - start)];
+                Array.Copy(items, start, request, 0, request.Length);
+                requests.Add(request);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Sends items in as many requests as the limit demands and joins the results in request
+        /// order. A null result counts as a failed call: it ends the sequence and null is returned.
+        /// </summary>
+        private static CSearchDataSet[] SendSearchRequests<T>(T[] items, SearchRequest<T> send)
+        {
+            List<T[]> requests = SplitIntoRequests(items);
+            if (requests.Count == 1)
+            {
+                return send(requests[0]);
+            }
+            List<CSearchDataSet> results = new List<CSearchDataSet>();
+            foreach (T[] request in requests)
+            {
+                CSearchDataSet[] part = send(request);
+                if (part == null)
+                {
+                    return null;
+                }
+                results.AddRange(part);
+            }
+            return results.ToArray();
+        }
+
         /// <summary>
         /// Runs the search described by searchCDS; result starts as null, so a failure that a
         /// handler absorbs returns null.
@@ -307,15 +385,19 @@
         }
 
         /// <summary>
-        /// Sends all the given search datasets in one call and returns SearchAPI's array as it
-        /// comes.
+        /// Sends the given search datasets, at most MaxItemsPerRequest per call if that is set, and
+        /// returns SearchAPI's results as one array. After a failure the remaining calls are not
+        /// made and null is returned, but updates from completed calls are not undone.
         /// </summary>
         public CSearchDataSet[] UpdateSearches(long accountID, CSearchDataSet[] searchDataSets)
         {
             CSearchDataSet[] result = null;
             try
             {
-                result = SearchAPI.Instance.UpdateSearches(accountID, searchDataSets);
+                result = SendSearchRequests<CSearchDataSet>(searchDataSets, delegate(CSearchDataSet[] request)
+                {
+                    return SearchAPI.Instance.UpdateSearches(accountID, request);
+                });
             }
             catch (SoapException sop)
             {
@@ -373,51 +455,62 @@
 
         /// <summary>
         /// A void method gives the caller no result to check, so only an exception thrown from a
-        /// handler reports a failure.
+        /// handler reports a failure. When MaxItemsPerRequest splits the IDs, a failure stops the
+        /// remaining calls, and deletions from completed calls are not undone.
         /// </summary>
         public void DeleteSearches(long accountID, long[] searchIDs)
         {
             try
             {
-                SearchAPI.Instance.DeleteSearches(accountID, searchIDs);
-            }
-            catch (SoapException sop)
-            {
-                HandleSoapException(sop);
-            }
-            catch (WebException webEx)
-            {
-                HandleWebException(webEx);
-            }
-        }
-        /// <summary>
-        /// All IDs in searchIDs go to SearchAPI in a single call; as with DeleteSearches, a failure
-        /// shows only as an exception from a handler.
+                foreach (long[] request in SplitIntoRequests(searchIDs))
+                {
+                    SearchAPI.Instance.DeleteSearches(accountID, request);
+                }
+            }
+            catch (SoapException sop)
+            {
+                HandleSoapException(sop);
+            }
+            catch (WebException webEx)
+            {
+                HandleWebException(webEx);
+            }
+        }
+        /// <summary>
+        /// All IDs in searchIDs go to SearchAPI in a single call unless MaxItemsPerRequest splits
+        /// them; as with DeleteSearches, a failure stops the remaining calls and shows only as an
+        /// exception from a handler.
         /// </summary>
         public void AddToFavorites(long accountID, long[] searchIDs)
         {
             try
             {
-                SearchAPI.Instance.AddToFavorites(accountID, searchIDs);
-            }
-            catch (SoapException sop)
-            {
-                HandleSoapException(sop);
-            }
-            catch (WebException webEx)
-            {
-                HandleWebException(webEx);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of AddToFavorites, with the same single call and the same error path.
+                foreach (long[] request in SplitIntoRequests(searchIDs))
+                {
+                    SearchAPI.Instance.AddToFavorites(accountID, request);
+                }
+            }
+            catch (SoapException sop)
+            {
+                HandleSoapException(sop);
+            }
+            catch (WebException webEx)
+            {
+                HandleWebException(webEx);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddToFavorites, with the same splitting and the same error path.
         /// </summary>
         public void RemoveFromFavorites(long accountID, long[] searchIDs)
         {
             try
             {
-                SearchAPI.Instance.RemoveFromFavorites(accountID, searchIDs);
+                foreach (long[] request in SplitIntoRequests(searchIDs))
+                {
+                    SearchAPI.Instance.RemoveFromFavorites(accountID, request);
+                }
             }
             catch (SoapException sop)
             {
@@ -496,14 +589,18 @@
 
         /// <summary>
         /// Array form of the lookup above; the order and content of the result are whatever
-        /// SearchAPI returns.
+        /// SearchAPI returns. When MaxItemsPerRequest splits the IDs, the results are joined in
+        /// request order, and a failure in any call gives null for the whole lookup.
         /// </summary>
         public CSearchDataSet[] GetSearchesByIDs(long accountID, long[] searchIDs)
         {
             CSearchDataSet[] result = null;
             try
             {
-                result = SearchAPI.Instance.GetSearchesByIDs(accountID, searchIDs);
+                result = SendSearchRequests<long>(searchIDs, delegate(long[] request)
+                {
+                    return SearchAPI.Instance.GetSearchesByIDs(accountID, request);
+                });
             }
             catch (SoapException sop)
             {
